The after-sales counters and event log of a detector can only be read on screen. Anyone passing them to support has to retype every figure. We want the same information available from this view model as plain text, ready to paste or save: counters first, then events, in display order, with titles in the current language and culture-neutral values. Event types can appear as stored. If the area is missing or has not been read from the device, the text must be empty. Empty slots in the event log must be left out of both the text and the on-screen list; today one breaks the sort.

The view model turns the after-sales area into bindable entries and nothing else. Each counter becomes a TextBlockViewModel holding a title and a formatted value, and each event becomes a DetectorEventViewModel. That suits a screen, but the data has no form that can leave it. For after-sales work that is a real gap, because these figures are what a technician passes on, and copying them by hand invites mistakes.

I want one public method, BuildReport, that returns the whole thing as a string. The view model is the right home for it: it already holds the business object in m_MemoryArea, it already knows which resource title belongs to which counter, and it already decides the display order. Copying to a clipboard or writing a file is a separate concern, so the method stops at returning text.

The obvious alternative is to walk Parameters and Events and read the titles and values back out of the entries. I prefer not to. Both lists are typed as BaseConfigurationParameterViewModel, which is about titles and enabled state, so I would be casting to concrete entry types to recover numbers that the business object holds directly. Reading m_MemoryArea keeps the report independent of how an entry presents itself.

That choice has a consequence worth writing down. The report reads values when it is called, whereas the on-screen text is formatted when the entry is built. If the business object is read again from the device in between, the report carries the newer numbers. For a support report that is the better of the two behaviours, and the method's summary says so.

The format is deliberately plain: one line per item with tab-separated columns. A counter line has a title and a value; an event line has a title, the day of occurrence and the event type. Tabs paste cleanly into a spreadsheet and stay readable in a message. I add no section headings, because a heading would need a localized text that this file has no resource for, and a hard-coded one would be wrong in every other language. The differing column counts already separate the two parts.

Titles come from AfterSalesServiceResources at call time, so they follow the current UI culture without extra work on a culture change. Values go through CultureInfo.InvariantCulture, as the on-screen counters do. With CounterPower at 1234, the on-screen entry holds "1234" today and keeps holding it; the report line is the CounterPower title, a tab and "1234", whatever the UI language is.

The event type is the one column that may differ from the screen. Initialize hands item.EventType to DetectorEventViewModel, which probably turns it into something friendlier. The report writes the value as the business item holds it. For support that is arguably more useful, since it does not change with the language, and it avoids depending on the presentation of another class.

An area that exists but has not been read needs care. Its counters would come out as whatever the object starts with, probably zeros, and a page of zeros sent to support looks like a genuine reading. So BuildReport returns an empty string when the area is null or its Loaded flag is false. SetConnectionMode already treats those same two cases as not loaded. Being disconnected is different: the data was still read, so a loaded area is reported regardless of connection mode, even though its entries are shown disabled.

Working through the event order, I find a fault that matters here. The loop in Initialize sorts the source with orderby x.RelativeIndex and only afterwards tests item for null. The sort evaluates its key on every element first, so the test that is meant to skip an empty slot comes too late. The comment there promises that null items are skipped, and the code does not deliver it.

Take three slots: an event with Index 4 and RelativeIndex 0, an empty slot, and an event with Index 1 and RelativeIndex 1. Under the present query the sort reads RelativeIndex on the empty slot and throws a NullReferenceException before the first event entry is added. With a where x != null clause ahead of the orderby, the empty slot drops out, and the list holds number 5 followed by number 2. The report's event lines come out in the same order with the same numbers.

I fix that in Initialize as well as getting it right in the report, because a report that is meant to match the screen cannot follow a different rule about which events exist. It would also be of little use if Initialize had already failed on the same data. Once the query filters, the inner null test has nothing left to do, so the loop body loses one level of nesting. The event entries themselves are built with the same arguments as before.

The query then appears twice, once in Initialize and once in the report. I considered a shared helper, but its signature would have to name the event item type, which the loop gets by with leaving to var. Two short identical queries with a comment tying them together seem an acceptable price. The counters carry a similar cost: a new counter now also needs a line in the report, so the comment at the last counter that lists the required steps has to mention it, and so does the note in the relabeling code about keeping resource keys paired.

Existing use is unaffected. The detector view model resolves this class from the container and calls Cleanup on it, and neither the constructor nor any existing public signature changes. The only behaviour a current caller could notice is that an area with an empty event slot now initializes instead of throwing.

Tests should pin down a few things. A null area and an area with Loaded false both give an empty string. A loaded area with a null event list gives exactly twenty-one lines, in the order of Parameters. The three-slot example gives two event lines, 5 then 2, and Events holds two entries in that order. Finally, switching the UI culture between two calls should change the titles and leave the counter values identical, which covers the mix of localized and invariant text.

@@ -7,6 +7,8 @@
  * point at the same entries, so a culture change can rewrite their titles without rebuilding the
  * lists. Cleanup releases every entry and sets both lists to null, so it must come last; a later
  * Initialize with a non-null area would fail on the null lists.
+ * BuildReport returns the same counters and events as tab-separated plain text, read straight
+ * from the business object, for use outside the screen.
  */
 namespace Braroren.Security.TwinLoad.Modules.AfterSalesService.ViewModels.Detector
 {
@@ -15,6 +17,7 @@
     using System.Collections.ObjectModel;
     using System.Globalization;
     using System.Linq;
+    using System.Text;
     using System.Collections.Generic;
 
     using Infrastructure.Enums;
@@ -53,9 +56,16 @@
        
         /// <summary>
         /// Business object given to Initialize; the counter factories read their values from it,
-        /// and SetConnectionMode reads its Loaded flag.
+        /// SetConnectionMode reads its Loaded flag, and BuildReport reads both.
         /// </summary>
         private CoreBusinessObject.MemoryAreaDetectorAfterSalesService705Bo m_MemoryArea;
+
+        /// <summary>
+        /// Line layouts of the text report: title and value for a counter; title, day of
+        /// occurrence and event type for an event.
+        /// </summary>
+        private const string CounterReportFormat = "{0}\t{1}";
+        private const string EventReportFormat = "{0}\t{1}\t{2}";
 
         /// <summary>
         /// Created as observable collections in the constructor, so bound views see entries as they
@@ -219,7 +229,8 @@
                 this.Parameters.Add(this.m_CounterCourtesyNoiseDataContext);
 
                 // Last counter. Adding a new counter needs a field, a block here, a matching
-                // UpdateDefaultsLabels call and a null assignment in Cleanup.
+                // UpdateDefaultsLabels call, a line in AppendCounters and a null assignment in
+                // Cleanup.
                 titleAfter = AfterSalesServiceResources.CounterRadioTransfer;
                 this.m_CounterRadioTransferDataContext = InstantiateParameter(titleAfter, string.Empty,
                   () => new TextBlockViewModel(titleAfter, string.Empty, this.m_MemoryArea.CounterRadioTransfer.ToString(CultureInfo.InvariantCulture)));
@@ -235,23 +246,22 @@
                     // order can differ from numbering. For example, events (Index 4, RelativeIndex
                     // 0) and (Index 1, RelativeIndex 1) appear as number 5 first, then number 2.
                     foreach (var item in from x in this.m_MemoryArea.Events
+                                         where x != null
                                          orderby x.RelativeIndex
                                          select x)
                     {
-                        // Null items in the source list are skipped, so no placeholder entry is
-                        // shown for them.
-                        if (item != null)
-                        {
-                            // Index is zero-based in the business item, so Index 0 fills the
-                            // resource placeholder with 1.
-                            titleAfter = string.Format(AfterSalesServiceResources.EventNumber, (item.Index + 1));
-                            // The event entry receives that same one-based number together with
-                            // the day of occurrence and the event type from the business item.
-                            var eventViewModel = InstantiateParameter(titleAfter, string.Empty,
-                                () => new DetectorEventViewModel(titleAfter, string.Empty, item.Index + 1, item.DayOccurrence, item.EventType));
-
-                            this.Events.Add(eventViewModel);
-                        }
+                        // Null items are filtered out before the sort reads RelativeIndex, so no
+                        // placeholder entry is shown for them. AppendEvents uses the same query.
+
+                        // Index is zero-based in the business item, so Index 0 fills the
+                        // resource placeholder with 1.
+                        titleAfter = string.Format(AfterSalesServiceResources.EventNumber, (item.Index + 1));
+                        // The event entry receives that same one-based number together with
+                        // the day of occurrence and the event type from the business item.
+                        var eventViewModel = InstantiateParameter(titleAfter, string.Empty,
+                            () => new DetectorEventViewModel(titleAfter, string.Empty, item.Index + 1, item.DayOccurrence, item.EventType));
+
+                        this.Events.Add(eventViewModel);
                     }
                 }
                 #endregion
@@ -289,6 +299,89 @@
         }
 
         /// <summary>
+        /// Returns the counters and then the events as plain text, one tab-separated line each, in
+        /// display order. Titles follow the current culture, values the invariant one. Values are
+        /// read at the time of the call, so they can be newer than the text held by the entries.
+        /// </summary>
+        /// <returns>The report, or an empty string when no area was read from the device.</returns>
+        public string BuildReport()
+        {
+            // Counters of an area that was not read are no measurements, so they are never
+            // reported. The connection state does not matter here.
+            if (this.m_MemoryArea == null || !this.m_MemoryArea.Loaded)
+            {
+                return string.Empty;
+            }
+
+            var report = new StringBuilder();
+            this.AppendCounters(report);
+            this.AppendEvents(report);
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Writes one line per counter, in the order in which Initialize fills Parameters.
+        /// </summary>
+        private void AppendCounters(StringBuilder report)
+        {
+            var area = this.m_MemoryArea;
+
+            AppendCounter(report, AfterSalesServiceResources.CounterOperationDays, area.CounterOperationDays);
+            AppendCounter(report, AfterSalesServiceResources.CounterPower, area.CounterPower);
+            AppendCounter(report, AfterSalesServiceResources.CounterResetWatchdog, area.CounterResetWatchdog);
+            AppendCounter(report, AfterSalesServiceResources.CounterDetection, area.CounterDetection);
+            AppendCounter(report, AfterSalesServiceResources.CounterApparitionAutoProtection, area.CounterApparitionAutoProtection);
+            AppendCounter(report, AfterSalesServiceResources.CounterDisparitionAutoProtection, area.CounterDisparitionAutoProtection);
+            AppendCounter(report, AfterSalesServiceResources.CounterApparitionAntiMask, area.CounterApparitionAntiMask);
+            AppendCounter(report, AfterSalesServiceResources.CounterDisparitionAntiMask, area.CounterDisparitionAntiMask);
+            AppendCounter(report, AfterSalesServiceResources.CounterRadioTransmission, area.CounterRadioTransmission);
+            AppendCounter(report, AfterSalesServiceResources.CounterDayFilm, area.CounterDayFilm);
+            AppendCounter(report, AfterSalesServiceResources.CounterNightFilm, area.CounterNightFilm);
+            AppendCounter(report, AfterSalesServiceResources.CounterTimeOut, area.CounterTimeOut);
+            AppendCounter(report, AfterSalesServiceResources.CounterDaysPresenceBattery1, area.CounterDaysPresenceBattery1);
+            AppendCounter(report, AfterSalesServiceResources.CounterDaysAbsenceBattery1, area.CounterDaysAbsenceBattery1);
+            AppendCounter(report, AfterSalesServiceResources.CounterDaysPresenceBattery2, area.CounterDaysPresenceBattery2);
+            AppendCounter(report, AfterSalesServiceResources.CounterDaysAbsenceBattery2, area.CounterDaysAbsenceBattery2);
+            AppendCounter(report, AfterSalesServiceResources.CounterHighSpeedTransfer, area.CounterHighSpeedTransfer);
+            AppendCounter(report, AfterSalesServiceResources.CounterDemandFilm, area.CounterDemandFilm);
+            AppendCounter(report, AfterSalesServiceResources.CounterCourtesyLighting, area.CounterCourtesyLighting);
+            AppendCounter(report, AfterSalesServiceResources.CounterCourtesyNoise, area.CounterCourtesyNoise);
+            AppendCounter(report, AfterSalesServiceResources.CounterRadioTransfer, area.CounterRadioTransfer);
+        }
+
+        /// <summary>
+        /// Writes one counter line; the value is formatted with the invariant culture, like the
+        /// text of the matching entry.
+        /// </summary>
+        private static void AppendCounter(StringBuilder report, string title, object value)
+        {
+            report.AppendLine(string.Format(CultureInfo.InvariantCulture, CounterReportFormat, title, value));
+        }
+
+        /// <summary>
+        /// Writes one line per non-null event, with the order and the one-based numbers that
+        /// Initialize uses for Events. The event type is written as the business item holds it.
+        /// </summary>
+        private void AppendEvents(StringBuilder report)
+        {
+            // As in Initialize, a null event list is allowed and leaves only the counters.
+            if (this.m_MemoryArea.Events == null)
+            {
+                return;
+            }
+
+            foreach (var item in from x in this.m_MemoryArea.Events
+                                 where x != null
+                                 orderby x.RelativeIndex
+                                 select x)
+            {
+                var eventTitle = string.Format(AfterSalesServiceResources.EventNumber, (item.Index + 1));
+                report.AppendLine(string.Format(CultureInfo.InvariantCulture, EventReportFormat, eventTitle, item.DayOccurrence, item.EventType));
+            }
+        }
+
+        /// <summary>
         /// Only titles are refreshed on a culture change; counter values and event details are left
         /// as they were built.
         /// </summary>
@@ -303,8 +396,8 @@
         /// </summary>
         private void UpdateTitlesAndDescriptions()
         {
-            // Each call pairs a field with the same resource key used for it in Initialize; a
-            // mismatched pair would give an entry another counter's title.
+            // Each call pairs a field with the same resource key used for it in Initialize and in
+            // AppendCounters; a mismatched pair would give an entry another counter's title.
             this.UpdateDefaultsLabels(this.m_CounterOperationDaysDataContext, AfterSalesServiceResources.CounterOperationDays, string.Empty);
 
             this.UpdateDefaultsLabels(this.m_CounterPowerDataContext, AfterSalesServiceResources.CounterPower, string.Empty);
